Parsing an upload request answer trusts the buffer blindly. A truncated answer is read past the received byte count and can still come back as OK with a block size taken from leftover buffer bytes. A failed parse also keeps the block size from an earlier answer. Short answers should be reported as errors, and no stale block size should survive.

`Parse` gets the receive buffer together with `count`, the number of bytes actually received, but never looks at `count` except to copy it into `answerLength`. It reads `data[0]` to `data[3]` for the command value, the validity flag and the length byte or error status, then `data[4]` and `data[5]` for the block size. The buffer is probably reused and larger than the answer. So when fewer bytes arrive, those reads pick up whatever an earlier transfer left behind. An answer of four bytes, 00 01 01 20, passes every check today and returns `MCNetCommandStatus.OK` with a `BlockSize` built from two stale bytes. The transfer code then subtracts the header length from `BlockSize` to size its packets, so a bogus value there spreads further.

A second weakness is that `blockSize` is only assigned on the success path. After a rejected answer, `BlockSize` still returns the value from the previous successful request. A caller that checks the status only loosely could reuse it.

I keep the existing status codes rather than inventing new ones, because callers already branch on them. If fewer than four bytes arrive, not even the command value and its status byte are complete, so `NOT_CORRECT_COMMAND` fits. If the length byte says 0x20 but the two block size bytes are missing, the answer contradicts its own length byte, and `INVALID_LENGTH_BYTE` describes that. The existing comment saying that values other than 0x20 are rejected before the block size is read stays true. I also reset `blockSize` to 0 at the top of `Parse`, next to the existing reset of `answerLength`, so every failure leaves both at zero.

A complete six-byte answer such as 00 01 01 20 01 00 still yields `OK` and a block size of 256. The upload test, which expects `OK`, relies on exactly that path and is unaffected. With `count` 4 and 00 01 01 20, the result becomes `INVALID_LENGTH_BYTE` and a block size of 0. With `count` 3, the result is `NOT_CORRECT_COMMAND`. Tests should cover both short cases, and also that a failed parse after a successful one resets `BlockSize`.

@@ -189,6 +189,14 @@
         public void Parse(byte[] data, int count)
         {
             answerLength = 0;
+            blockSize = 0;
+
+            // Command value, validity and length byte (or error status) must all be present.
+            if (count < 4)
+            {
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                return;
+            }
 
             if ((data[0] != 0x00) || (data[1] != 0x01))
             {
@@ -204,6 +212,13 @@
 
             // Any value other than 0x20 is rejected before the block size is read.
             if (data[3] != 0x20)
+            {
+                errorCode = MCNetCommandStatus.INVALID_LENGTH_BYTE;
+                return;
+            }
+
+            // The length byte announces a block size, so two more bytes must have been received.
+            if (count < 6)
             {
                 errorCode = MCNetCommandStatus.INVALID_LENGTH_BYTE;
                 return;
